The replay screen always shows elapsed time next to the replay's total length, so a viewer who wants to know how much is left has to subtract in their head. Let the second time show the time remaining instead, in the same minutes and seconds with a leading minus, never dropping below zero. The viewer should be able to switch at any moment, even while paused, through an optional on-screen button that shows, hides and enables with the playback controls. The starting choice should be configurable, and other code should be able to set it, read it and hear when the viewer switches. Total time stays the default, unchanged.

SetReplayTime takes two floats, truncates each to whole seconds, splits them into minutes and seconds, and writes two labels. The first gets the elapsed time, and the second gets a slash followed by the total. That is the only reading available: the slash and the total are built straight into the assignment to replayTotalTimeLabel, so nobody can ask for anything else without writing to the label from outside.

For somebody watching a replay, the more useful number is often how long it still has to run. With 125.7 and 600 the labels read "02:05" and "/10:00", and the viewer has to work out that seven minutes and fifty-five seconds are left. All the information needed is already in the arguments, so this class is the right place to offer it.

The second obstacle is that SetReplayTime keeps nothing. Its minutes and seconds are locals that vanish when it returns. If I only add a flag that it consults, switching during a pause has no visible effect until somebody sends new times, and while playback is stopped that probably does not happen. A control that seems dead exactly when the viewer has stopped to look at the clock is a poor one, so the class has to remember the last times it was given and redraw from them.

I therefore split the work. SetReplayTime stores the truncated seconds, notes that it has received some, and calls UpdateTimeLabels, which writes both labels according to remainingTimeShown. The minutes and seconds arithmetic, currently spelled out twice with different local names, moves into FormatTime, since the remaining time would otherwise need a third copy. It uses the same division, remainder and "D2" formatting, so every value shown in the default reading comes out as it does today.

Where I truncate matters. Subtracting the floats first gives 474.3 for the example, which truncates to 07:54. Next to 02:05 that adds up to 09:59 for a ten-minute replay, which looks like a bug to anyone who checks. Subtracting the already truncated seconds gives 600 minus 125, or 475, which is 07:55 and adds up exactly. It also means both labels change on the same tick instead of drifting apart by a fraction of a second.

The new reading for 125.7 and 600 is thus "02:05" and "-07:55", while the default still gives "02:05" and "/10:00". For a long replay, 59.9 and 6000 give "00:59" with "/100:00" today and still do by default; with the remaining time selected the second label becomes "-99:01". Minutes stay uncapped in both readings, and I extend the comment on SetReplayTime to give the remaining-time example as well.

The end of the replay needs a bound. Playback time can plausibly overshoot the total slightly on the last frame, and 601.2 against 600 would give minus one second, formatted as "-00:-01" once the leading minus is attached. GetRemainingSeconds clamps with Mathf.Max at zero, so the label settles on "-00:00". I leave the elapsed label alone in that case, because it shows 10:01 today and nothing here calls for a different figure.

Switching before any time has arrived is the other edge. The stored seconds start at zero, so an unconditional redraw would write "00:00" and a zero remaining time over whatever text the labels carry in the layout. The hasReplayTime flag prevents that: the choice is recorded, the labels are untouched, and the first call to SetReplayTime applies it.

For the interface I want two distinct operations. ShowRemainingTime takes the wanted state and is what other code calls, for instance to restore a preference. ToggleRemainingTime is for the viewer's press: it flips the state and then raises OnRemainingTimeShownChanged with the new value. Keeping the event out of ShowRemainingTime means that restoring a choice is not reported back as though the viewer had just made it. IsRemainingTimeShown covers reading the current state. The event follows the pattern of OnCancelEndCombat next to it, with the same kind of null check before raising.

The starting choice is a serialized private field rather than a public one. A public bool would be set from other code with no redraw, which brings back the dead-while-paused problem by another route. SerializeField still lets the inspector pick the initial value, and false as the default means an existing layout keeps showing the total.

The button is where existing layouts need care. Scenes and prefabs that already use this controller have nothing assigned to timeDisplayButton, so touching it unconditionally in ShowPlaybackButtons or EnableButtons would throw on every one of them. Both places check for null, and the field comment says it may be left unset. That guard belongs only to this button; the others are used directly there, and I keep it that way.

Visibility and interaction should follow the neighbouring controls. A time switch left on screen after plus30Button disappears would look stranded, and one that still responds while restartButton is disabled would be inconsistent. So it takes the same show and enable values at the end of the two methods. I do not make the controller attach a click handler itself. ToggleRemainingTime is public and takes no arguments, so whoever wires up the button's click can point it there, and the exact hookup in the layout still has to be done.

I considered showing the remaining time as a third label, which avoids any switching. It would need another element in every layout and squeeze three clocks into the space of two, and the total and the remaining time say the same thing once the elapsed time is known. Replacing the total outright is simpler still but takes away a reading that people already have. A switch on the existing label costs little and leaves the default alone.

Tests should pin down the default strings for 125.7 and 600, the same input with the remaining time selected, and the clamp at 601.2 against 600. They should also switch after a single SetReplayTime call and check that the label changes without a second one, switch before any call and check that the labels keep their text, and confirm that only the toggle raises the event. Finally, ShowPlaybackButtons and EnableButtons should run cleanly with timeDisplayButton unset.

@@ -1,6 +1,7 @@
 /*
- * UI for watching a combat replay. It shows the replayed player's name, portrait and elapsed/total
- * time, swaps the play/pause icon, and shows or enables the playback buttons. Showing or hiding it
+ * UI for watching a combat replay. It shows the replayed player's name, portrait and elapsed time
+ * next to either the total or the remaining time, lets the viewer switch between those two, swaps
+ * the play/pause icon, and shows or enables the playback buttons. Showing or hiding it
  * does the same to the effects controller. The pause popup asks whether the viewer is done and
  * raises OnConfirmEndCombat or OnCancelEndCombat after the box closes and its handlers are
  * detached.
@@ -14,6 +15,20 @@
 	public UILabel playerNameLabel;
     public UILabel replayTimeLabel;
     public UILabel replayTotalTimeLabel;
+
+    /// <summary>
+    /// Optional button for switching between total and remaining time. It may be left unset in layouts
+    /// that do not offer the choice.
+    /// </summary>
+    public UIBasicButton timeDisplayButton;
+
+    /// <summary>
+    /// Whether replayTotalTimeLabel shows the remaining time instead of the total. The inspector value
+    /// is the starting choice; use ShowRemainingTime to change it afterwards.
+    /// </summary>
+    [SerializeField]
+    private bool remainingTimeShown = false;
+
 	public Renderer fbPortrait;
 	public Shader fbShader;
 	public UIBasicButton cancelButton;
@@ -27,6 +42,13 @@
     
     public event Action OnConfirmEndCombat;		// Raised when you confirm you are done viewing the replay
     public event Action OnCancelEndCombat;		// Raised when ending the replay is cancelled
+    public event Action<bool> OnRemainingTimeShownChanged;	// Raised with the new choice when the viewer switches the time display
+
+	// Last times given to SetReplayTime, in whole seconds. They are kept so that the labels can be
+	// redrawn when the display is switched while no new times arrive, e.g. during a pause.
+	private int elapsedSeconds = 0;
+	private int totalSeconds = 0;
+	private bool hasReplayTime = false;
 
 	/// <summary>
 	/// Looked up on every access rather than cached.
@@ -49,16 +71,47 @@
 	
 	/// <summary>
 	/// Times are truncated to whole seconds and shown as two-digit minutes:seconds; e.g. 125.7 and
-	/// 600 give "02:05" and "/10:00". Minutes are not capped, so 6000 seconds shows "100:00".
+	/// 600 give "02:05" and "/10:00", or "02:05" and "-07:55" while the remaining time is shown.
+	/// Minutes are not capped, so 6000 seconds shows "100:00".
 	/// </summary>
 	public void SetReplayTime( float currentTime, float totalTime )
 	{
-		int minutes = ((int) currentTime) / 60;
-		int seconds = ((int) currentTime) % 60;
-		int totalMinutes = ((int) totalTime) / 60;
-		int totalSeconds = ((int) totalTime) % 60;
-		replayTimeLabel.text = minutes.ToString("D2") + ":" + seconds.ToString("D2");
-		replayTotalTimeLabel.text = "/" + totalMinutes.ToString("D2") + ":" + totalSeconds.ToString("D2");
+		elapsedSeconds = (int) currentTime;
+		totalSeconds = (int) totalTime;
+		hasReplayTime = true;
+		UpdateTimeLabels();
+	}
+	
+	/// <summary>
+	/// Writes both time labels from the last times received.
+	/// </summary>
+	private void UpdateTimeLabels()
+	{
+		replayTimeLabel.text = FormatTime( elapsedSeconds );
+		if (remainingTimeShown)
+		{
+			replayTotalTimeLabel.text = "-" + FormatTime( GetRemainingSeconds() );
+		}
+		else
+		{
+			replayTotalTimeLabel.text = "/" + FormatTime( totalSeconds );
+		}
+	}
+	
+	/// <summary>
+	/// Works on the truncated times, so that the elapsed and remaining labels add up to the total.
+	/// Stays at zero if playback runs slightly past the end.
+	/// </summary>
+	private int GetRemainingSeconds()
+	{
+		return Mathf.Max( 0, totalSeconds - elapsedSeconds );
+	}
+	
+	private static string FormatTime( int timeInSeconds )
+	{
+		int minutes = timeInSeconds / 60;
+		int seconds = timeInSeconds % 60;
+		return minutes.ToString("D2") + ":" + seconds.ToString("D2");
 	}
 	
 	/// <summary>
@@ -123,6 +176,38 @@
         fastForwardButtonLabelParent.SetActive(show);
     }
     
+    public bool IsRemainingTimeShown
+    {
+        get { return remainingTimeShown; }
+    }
+
+    /// <summary>
+    /// Chooses between remaining and total time and redraws the labels at once. Before the first
+    /// SetReplayTime the labels are left alone and the choice applies when times arrive. This does not
+    /// raise OnRemainingTimeShownChanged, so restoring a choice is not reported as a new one.
+    /// </summary>
+    public void ShowRemainingTime(bool show)
+    {
+        remainingTimeShown = show;
+        if (hasReplayTime)
+        {
+            UpdateTimeLabels();
+        }
+    }
+
+    /// <summary>
+    /// Switches the time display on behalf of the viewer; meant to be called when timeDisplayButton
+    /// is clicked.
+    /// </summary>
+    public void ToggleRemainingTime()
+    {
+        ShowRemainingTime(!remainingTimeShown);
+        if (OnRemainingTimeShownChanged != null)
+        {
+            OnRemainingTimeShownChanged(remainingTimeShown);
+        }
+    }
+
     public void ShowFinder(bool show)
     {
         effectsController.ShowFinder(show);
@@ -185,6 +270,12 @@
         playPauseButton.gameObject.SetActive( show );
         fastForwardButton.gameObject.SetActive( show );
         plus30Button.gameObject.SetActive( show );
+
+        // Not every layout has this button
+        if (timeDisplayButton != null)
+        {
+            timeDisplayButton.gameObject.SetActive( show );
+        }
     }
     
     /// <summary>
@@ -197,5 +288,11 @@
         fastForwardButton.EnableInteraction(enable);
         plus30Button.EnableInteraction(enable);
         restartButton.EnableInteraction(enable);
+
+        // Not every layout has this button
+        if (timeDisplayButton != null)
+        {
+            timeDisplayButton.EnableInteraction(enable);
+        }
     }
 }
